Every change to a map key's value immediately revalidates all the other keys in the map. When a value is built up in steps, such as typing a number digit by digit, each intermediate value goes through the whole map. Other entries can be judged against a key the user never meant to enter.

Let an editor mark the start and end of a key edit. The other keys should then be revalidated at most once, when the edit ends, and only if the value was validated meanwhile. It should be possible to tell that this is still outstanding. Keys edited without those marks must behave as they do today.

The class exists so that a duplicate check stays right on both sides: when one key's value is validated, the other keys of the map are validated too. In the present code the branch for "Value" goes straight to copying the map's tunables and calling Validate on every key that is not this one. Nothing there can tell a finished value from one that is still being entered, so every validated step is treated as final.

That is correct for a single assignment but awkward for an edit made of several. Take a map with keys 1, 12 and 5, where the user replaces 5 by typing 123 and the view pushes each step into the key. The key passes through 1 and then 12, and at each step the other two are validated against it. The duplicate check itself lives in the derived keys, so I infer this part, but the entry with key 1 is probably marked as a duplicate for one keystroke, then the entry with key 12, and then both are clear again. None of that reflects anything the user meant.

There is a cost as well. In a map of 50 keyed entries, three steps on one key mean three passes over 49 other keys, so 147 Validate calls under the present lines. With the three steps inside one marked edit, the branch notes each time that a pass is owed, and the end of the edit makes one pass, which is 49 calls. For the three-key example the count falls from 6 to 2, and those two calls happen when the key already holds 123.

I want the waiting state to belong to the key being edited, because that is the object whose intermediate values cause the trouble. Deferring on the whole map would need state in the map's view model and would also hold back changes to unrelated keys. A depth counter and a pending flag on the key are enough. BeginKeyEdit raises the counter, EndKeyEdit lowers it, and only the outermost end acts, so a view and a command that both mark an edit on the same key do not cut each other short.

Another route would be to compare old and new values and validate only the keys that match one of them. That would build an idea of equality into this base class, while the file's summary speaks only of a duplicate check in general. Numerical, enum and string keys all derive from this class, and they may well compare differently. Postponing the existing pass leaves the question of what counts as a duplicate where it is now.

The edited key must not go quiet during the edit. The wait sits inside the branch that runs after this key's own validation, so only the fan-out to the others is held back and the user still gets feedback on the key being typed. When the edit ends, I send "Value" through OnValidationRun again instead of writing a second loop. The price is that a derived class overriding that method is told once more at the end, which seems acceptable for a notification that already arrives on every step.

The order inside EndKeyEdit matters. The counter has to reach zero before the pass starts, or the branch would simply mark the work as pending again. The flag is cleared first too, so that anything reading it during the pass does not see work that is already under way. Because the tunables are copied when the pass runs, entries added to or taken from the map during the edit are handled as they stand at the end. An edit in which no value was validated leaves the flag false and costs nothing.

Until the edit ends, markers on other entries can be out of date, for example when a conflict has already been resolved by the new value. HasPendingKeyValidation lets a caller check for that before relying on them. I do not raise a change notification for it, and its comment says so, since it is meant to be asked and not bound to. An end without a begin throws InvalidOperationException, because silently accepting it would hide a mismatched pair that later ends someone else's edit too early.

The comment on skipping this key needs correcting as well. It says the key has just been validated, which no longer holds when the pass runs at the end of an edit. The reason for the skip stands: its own validation has already run, and repeating it would recurse. With no edit open the counter is zero, the new condition is false, and the pass runs at once as it does now.

Tests should pin down four things: a value change outside an edit validates the others at once; several changes inside an edit leave them alone and validate each exactly once at the end; a nested inner end triggers nothing; and an edit without a change triggers nothing. I would also check that the pending property turns true after the first change and false after the outer end, and that an unmatched end throws.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Base for a map entry's key: a key change revalidates every other key in the same map, so a
-    /// duplicate check stays correct on both sides.
+    /// duplicate check stays correct on both sides. Between <see cref="BeginKeyEdit"/> and
+    /// <see cref="EndKeyEdit"/> the other keys wait, and are revalidated once when the edit ends.
     /// </summary>
     public abstract class MapKeyViewModel : ValidatingViewModelBase<KeyLookupItem>
     {
@@ -22,6 +23,16 @@
         /// The private field used by the <see cref="MapTunable"/> property.
         /// </summary>
         private MapTunableViewModel _mapTunableViewModel;
+
+        /// <summary>
+        /// The number of key edits that have begun and not yet ended.
+        /// </summary>
+        private int _keyEditDepth;
+
+        /// <summary>
+        /// The private field used by the <see cref="HasPendingKeyValidation"/> property.
+        /// </summary>
+        private bool _hasPendingKeyValidation;
         #endregion
 
         #region Constructors
@@ -46,9 +57,46 @@
         {
             get { return _mapTunableViewModel.Model; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the other keys in the map still have to be revalidated
+        /// when the current key edit ends. No change notification is raised for this property.
+        /// </summary>
+        public bool HasPendingKeyValidation
+        {
+            get { return _hasPendingKeyValidation; }
+        }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Begins an edit of this key, during which the other keys in the map are not revalidated.
+        /// Edits can be nested; each call has to be matched by one to <see cref="EndKeyEdit"/>.
+        /// </summary>
+        public void BeginKeyEdit()
+        {
+            _keyEditDepth++;
+        }
+
+        /// <summary>
+        /// Ends an edit of this key. Ending the outermost edit revalidates the other keys in the
+        /// map if the value has been validated since the edit began.
+        /// </summary>
+        public void EndKeyEdit()
+        {
+            if (_keyEditDepth == 0)
+            {
+                throw new InvalidOperationException("No key edit has begun.");
+            }
+
+            _keyEditDepth--;
+            if (_keyEditDepth == 0 && _hasPendingKeyValidation)
+            {
+                _hasPendingKeyValidation = false;
+                OnValidationRun("Value");
+            }
+        }
+
         /// <summary>
         /// Comsumes information about the data validation that has been run.
         /// </summary>
@@ -59,14 +107,21 @@
         {
             if (String.Equals(propertyName, "Value"))
             {
+                if (_keyEditDepth > 0)
+                {
+                    // The value may still be incomplete, so the other keys wait for EndKeyEdit.
+                    _hasPendingKeyValidation = true;
+                    return;
+                }
+
                 // Copies the list first so that validation raising change events cannot modify the
                 // collection being enumerated.
                 IList<ITunableViewModel> items = new List<ITunableViewModel>(_mapTunableViewModel.Tunables);
                 foreach (ITunableViewModel viewModel in items)
                 {
                     MapKeyViewModel key = viewModel.MapKey;
-                    // This key is skipped because it has just been validated; revalidating it here
-                    // would recurse without end.
+                    // This key is skipped because its own validation has already run; repeating it
+                    // here would recurse without end.
                     if (key != null && !Object.ReferenceEquals(key, this))
                     {
                         key.Validate();
